A CustomPatch that wraps raw JSON text cannot say which patch it holds. Reading ProductVersion or Date through the wrapper always throws NotSupportedException, even when the text plainly contains them, so anyone who needs either value has to parse the JSON separately.

Both should be readable from the wrapped text. A missing or null value, or a null text, should read as null. Text that cannot supply the value should still raise NotSupportedException, with a message naming the property. Assigning either property, and any use of Artifacts, should keep throwing as today, and the wrapped text must stay untouched.

The wrapper exists so that raw JSON can travel where a CustomPatch is expected. ProductVersion and Date are hidden by members whose getters do nothing except throw NotSupportedException, with a message saying the object only wraps a string. That is a reasonable stance on assignment, since nothing here rewrites the text. On reading it is needlessly strict: the object holds the answer in _jsonString and refuses to give it.

The cause is simply that no code connects those getters to the text. With {"productVersion":"9.0.1","date":"2025-06-17"} wrapped, reading ProductVersion today throws before the string is even looked at, and so does Date. What I want is "9.0.1" and "2025-06-17". These two are the natural ones to support because both are declared as plain strings, so a value can be handed back without building any other object.

Artifacts is different. Its type is CustomPatchArtifact, and producing one would mean deserializing a nested model with whatever rules that type follows. That would turn the wrapper into a second parser for the model, which is exactly what it is meant to avoid. I leave both of its accessors throwing and say so in its comment, so the asymmetry looks deliberate.

One alternative is to parse in the constructor and fill the base properties. I reject it because the constructor stores the text without checks, and a null or malformed string can be wrapped today without complaint. Parsing there would either make construction fail or force it to swallow errors. It would also charge every wrapper for a parse, including the ones that only carry text from one place to another. Reading on demand leaves construction alone; the price is a parse per read, which the helper's comment states. The base properties therefore stay null, and code reading them through a CustomPatch reference probably sees the same null as before. The header comment keeps that warning.

For the parsing itself I use JsonDocument from System.Text.Json. It gives me the top-level members without needing a target type, and GetString returns the string as it stands, with no attempt to interpret something that looks like a date. That matters for Date, which should come back as the text spells it. The project's target framework has to be checked to confirm that it carries this namespace, because older targets need it as a separate package.

The member name needs some care. The JSON probably uses a lower camel case spelling such as productVersion, while the property is ProductVersion. Instead of fixing a wire name in this class, I pass nameof of the property and compare ignoring case with an ordinal comparison. Only the members of the root object are visited, so a date nested somewhere inside artifacts is never mistaken for the date of the patch. If the name occurs twice at the top level, the later one wins, because the loop keeps going and overwrites the value.

Absence should be quiet. For {} the loop finds nothing and the result is null, and {"date":null} also gives null because GetString returns null for a JSON null. A null text gets an early return of null, in line with the field's comment, which already describes ToJson returning null in that case. This is a visible change for a wrapper around null, where the getter throws now, so I extend that comment to mention it.

Text that cannot answer should not be quiet. Malformed input makes the parse throw JsonException, while a root such as [] or a value such as the number in {"productVersion":9} makes the element calls throw InvalidOperationException. I catch those two and raise NotSupportedException with the original as its inner exception. Anyone guarding these getters today can only be catching NotSupportedException, so keeping that type means the guard still covers every unreadable text. For the numeric case the message becomes "ProductVersion cannot be read from the wrapped Json string", which says more than the present general statement.

The setters keep their exception and their wording. The sentence about none of the properties being used is a little too broad once two of them can be read, but it still tells somebody assigning a value that the assignment is not supported, and changing message text there gains little. The comments that would become untrue do need mending, above all the header, which currently says that all three members throw whenever they are reached through the wrapper type.

A test should pin the two values from the example text, the same lookup with a differently cased name, and null for {}, for an explicit JSON null and for a null text. It should check that [], a numeric productVersion and a truncated string each raise NotSupportedException naming the property, with an inner exception present. It should also confirm that a nested date is ignored, that assigning ProductVersion or Date still throws, that Artifacts still throws, and that ToJson returns the identical string after a read.

@@ -1,44 +1,50 @@
 /*
  * Wraps raw JSON text as a CustomPatch so it can go where the model is expected without being
- * parsed. ProductVersion, Date and Artifacts are hidden by members that throw
- * NotSupportedException when reached through the wrapper type, while the base properties stay
+ * parsed up front. ProductVersion and Date are read from the top level of the text whenever they
+ * are asked for through the wrapper type. Assigning them, or using Artifacts at all, throws
+ * NotSupportedException. The base properties are not filled in from the text and stay
  * null. ToJson and GetJson return the text unchanged, Equals compares it ordinally with the other
  * patch's ToJson output, and GetHashCode hashes it.
  */
 namespace EvteTo.Bindings.Vcf.Installer.Model
 {
     using global::System;
+    using global::System.Text.Json;
     using EvteTo.Binding.OpenApi.Model;
     using EvteTo.Binding.OpenApi.Model.Validation;
     public class CustomPatchJsonWrapper : CustomPatch, IJsonWrapper, global::System.IEquatable<CustomPatch>
     {
         /// <summary>
-        /// Stored without checks; a null text makes ToJson return null and GetHashCode return 0.
+        /// Stored without checks; a null text makes ToJson return null and GetHashCode return 0,
+        /// and ProductVersion and Date then read as null.
         /// </summary>
         private readonly string _jsonString;
         public CustomPatchJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
         }
+        /// <summary>
+        /// Read from the wrapped text; assigning throws, because the text never changes.
+        /// </summary>
         public new string ProductVersion
         {
-            get =>
-                throw new NotSupportedException(
-                    "This object is only used to wrap Json string. Non of the properties are used in anyway");
-            set =>
-                throw new NotSupportedException(
-                    "This object is only used to wrap Json string. Non of the properties are used in anyway");
-        }
-        public new string Date
-        {
-            get =>
-                throw new NotSupportedException(
-                    "This object is only used to wrap Json string. Non of the properties are used in anyway");
+            get => ReadTopLevelString(nameof(ProductVersion));
             set =>
                 throw new NotSupportedException(
                     "This object is only used to wrap Json string. Non of the properties are used in anyway");
         }
         /// <summary>
+        /// Read from the wrapped text as a plain string, not interpreted as a date; assigning throws.
+        /// </summary>
+        public new string Date
+        {
+            get => ReadTopLevelString(nameof(Date));
+            set =>
+                throw new NotSupportedException(
+                    "This object is only used to wrap Json string. Non of the properties are used in anyway");
+        }
+        /// <summary>
+        /// Not read from the text, unlike the two string properties, so both accessors throw.
         /// Because this hides rather than overrides, base members such as CustomPatch.ToString
         /// still read the base Artifacts, which is null here.
         /// </summary>
@@ -58,6 +64,40 @@
         public string GetJson()
         {
             return _jsonString;
+        }
+        /// <summary>
+        /// Finds a member of the root object by name, ignoring case, and returns its string value.
+        /// A null text, a missing member and a JSON null all give null. The text is parsed on every
+        /// call.
+        /// </summary>
+        private string ReadTopLevelString(string propertyName)
+        {
+            if (_jsonString == null)
+            {
+                return null;
+            }
+            try
+            {
+                using (var document = JsonDocument.Parse(_jsonString))
+                {
+                    string value = null;
+                    foreach (var member in document.RootElement.EnumerateObject())
+                    {
+                        if (string.Equals(member.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            value = member.Value.GetString();
+                        }
+                    }
+                    return value;
+                }
+            }
+            // JsonException means malformed text; InvalidOperationException means the root is not an
+            // object or the value is not a string.
+            catch (Exception exception) when (exception is JsonException || exception is InvalidOperationException)
+            {
+                throw new NotSupportedException(
+                    propertyName + " cannot be read from the wrapped Json string", exception);
+            }
         }
         public override bool Equals(object input)
         {
